A survey option forgets where its selection started. Once a user ticks an option or types a custom answer, nothing can tell whether the pick still matches the stored answer, and nothing can put it back. Screens that want to warn about unsaved answers or offer a cancel have to keep their own copies.

Each option should report whether its selection differs from its starting point, notify when that flips, and let callers accept or undo the selection through .NET's standard revertible change tracking. Assigning a new stored answer should move the starting point, not the user's pick. The model must not be written.

The selection of an option lives in two private fields, _isChecked and _customAnswer. The constructor seeds them from Entity.SurveyAnswer, and after that they go their own way: the header comment says they are not written back to the model, and the SurveyAnswer setter leaves them alone. That separation is sensible for a view where a user is still choosing, but it has a cost. As soon as a setter runs, the earlier value is overwritten and the object keeps no trace of it.

One could try to recover the starting point by comparing with the model from outside. That means repeating the seeding rule, that an answer being present means checked and that only non-empty text counts, in every screen that cares. It also stops working once a screen wants to treat the current pick as settled without having a new answer object to assign. The rule belongs next to the fields it describes, so the option itself should keep the baseline.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It asks for exactly three members, IsChanged, AcceptChanges and RejectChanges, which are the three things needed here. IEditableObject is the other obvious candidate, but it expects an explicit begin call before each editing session, and this class has no such moment: the setters may be called at any time by a binding.

The baseline is a second pair of fields holding a checked flag and a text. I fill it from the model at the very start of the constructor, before IsChecked is seeded. With a stored answer whose text is "abc", the baseline is true and "abc"; seeding IsChecked first makes IsChanged true for a moment, and the CustomAnswer assignment then settles it to false. Taking the baseline first also means the early return for an answer without text needs no special treatment.

Empty text needs care. The constructor copies only a non-empty stored answer, so a stored "" leaves CustomAnswer null. If the comparison told null from "", such an option would count as changed right after construction. I therefore turn an empty stored text into null when taking the baseline, and the comparison treats null and "" as equal, because a user who types something and erases it can leave "" behind as well.

IsChanged has to be recomputed at a point where both fields agree. The IsChecked setter is that point. CustomAnswer stores its field and then assigns IsChecked, and unchecking clears the text before it goes on to notify. Recomputing after the clearing step and before OnPropertyChanged covers both routes, and a listener that reacts to IsChecked and reads IsChanged already gets the current value.

Take an option with a stored answer "abc" that the user unchecks. Today the notifications are IsChecked, CustomAnswer, IsChecked, and afterwards the object holds false and null with no way back. With the baseline in place, IsChanged becomes true and is raised once ahead of those three, whose order stays as it is. MemberPageModel compares the property name with IsChecked and CustomAnswer, so the additional IsChanged notification does not match that condition.

Undoing is the harder half, because the setters enforce a rule that is right for users and wrong for a restore. Suppose the stored answer has no text, so the baseline is true and null, and the user has typed "abc". Assigning CustomAnswer = null through today's setter unchecks the option, and a second assignment has to check it again. Listeners would see the option go unchecked and then checked, and ObservableSurveyQuestion maintains its select-all flag from those very notifications.

So RejectChanges writes both fields first, updates IsChanged, and only then goes through the two setters so that each raises its own notification. While that happens a flag keeps CustomAnswer from driving IsChecked. In the example above the notifications are IsChanged, CustomAnswer and IsChecked, and every one of them is raised with the option already checked and the text already null. The flag is reset in a finally block, so a listener that throws cannot leave the link between text and check mark switched off.

I go through the setters for these notifications because each one already calls OnPropertyChanged without an argument for its own name. The price is that a revert raises both CustomAnswer and IsChecked even when only one of them differs. That is harmless in kind, since an uncheck already raises IsChecked twice. When nothing has changed, RejectChanges returns at once and raises nothing.

The restored pair can never be unchecked with text. From the model, no answer gives false and null; from AcceptChanges, the pair is whatever the setters left, and unchecking clears the text. The clearing branch in IsChecked therefore never fires during a revert. In a single-choice question, checking one option probably unchecks its neighbour through the view; reverting every option in turn should still end in the right place, because each has its own baseline, though that is worth trying on a real screen.

Assigning SurveyAnswer needs a decision. The existing comment promises that IsChecked and CustomAnswer keep their values, and I hold to that. What does move is the baseline, since it stands for the stored answer. If the user has typed "abc" and a saved answer with "abc" is then assigned, IsChanged goes back to false. If null is assigned while the option is checked, IsChanged is true and a revert unchecks it. Both follow from the same comparison.

AcceptChanges copies the current selection into the baseline and leaves the model alone. Creating or filling an answer would mean deciding on fields that are not this class's business, and saving probably happens elsewhere. It also covers the case where someone alters the stored answer object in place: the SurveyAnswer setter returns early for the same model, so the baseline does not move by itself, and an explicit accept is the way to settle it.

Tests should pin down that IsChanged is false after construction for no answer, an answer without text, an answer with "" and an answer with "abc". They should check that typing "abc" and erasing it on an initially unchecked option ends unchanged, and that reverting to a checked baseline without text never raises IsChecked while the value is false. Two more belong there: assigning a matching SurveyAnswer clears IsChanged without touching the selection, and AcceptChanges leaves Entity.SurveyAnswer as it was.

@@ -5,18 +5,26 @@
  * IsChecked and CustomAnswer keep each other consistent: a non-empty custom answer checks the
  * option, and unchecking clears the custom answer. ObservableSurveyQuestion listens for the
  * IsChecked changes raised here to maintain its select-all flag.
+ * The selection is also compared with a baseline, which is the stored answer until AcceptChanges
+ * replaces it with the current selection. IsChanged tells whether the two differ, and
+ * RejectChanges brings the baseline back.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Threading;
 
 namespace Apollo.Observables
 {
-    public class ObservableSurveyOption : Observable<Models.SurveyOption>
+    public class ObservableSurveyOption : Observable<Models.SurveyOption>, IRevertibleChangeTracking
     {
         public ObservableSurveyOption(Models.SurveyOption entity) : base(entity)
         {
+            // The baseline is taken before the selection is seeded, so the setters used below
+            // leave IsChanged false once the constructor is done.
+            SetBaselineFromModel();
+
             // An option starts checked when its model already carries an answer.
             IsChecked = Entity.SurveyAnswer != null;
 
@@ -231,8 +239,11 @@
             {
                 if (Equals(Entity.SurveyAnswer, value?.Entity)) return;
                 // Assigning null removes the answer from the model, and this does not touch
-                // IsChecked or CustomAnswer, which keep their own values.
+                // IsChecked or CustomAnswer, which keep their own values. Only the baseline follows
+                // the new answer, so IsChanged can flip either way here.
                 Entity.SurveyAnswer = value?.Entity;
+                SetBaselineFromModel();
+                UpdateIsChanged();
                 OnPropertyChanged();
             }
         }
@@ -288,9 +299,13 @@
                 _isChecked = value;
                 // Unchecking clears the custom answer; that nested setter sets IsChecked to false
                 // again, which stops there because CustomAnswer is by then null, so one uncheck
-                // raises IsChecked, CustomAnswer and IsChecked in that order.
+                // raises IsChecked, CustomAnswer and IsChecked in that order, preceded by IsChanged
+                // when that flips.
                 if (!value && !string.IsNullOrEmpty(CustomAnswer))
                     CustomAnswer = null;
+                // Both fields agree at this point, and CustomAnswer passes through here too, so
+                // this is the one place where a change of selection is compared with the baseline.
+                UpdateIsChanged();
                 OnPropertyChanged();
             }
         }
@@ -307,16 +322,106 @@
                 // text: "abc" checks the option, while null or "" unchecks it without recursing,
                 // since the answer is already empty.
                 _customAnswer = value;
-                IsChecked = !string.IsNullOrEmpty(value);
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Selection state is held apart from the model; only the constructor reads it from
+                // RejectChanges restores both values itself: an option whose baseline is checked
+                // without text must not be unchecked when its text is cleared.
+                if (!_isRejecting)
+                    IsChecked = !string.IsNullOrEmpty(value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while IsChecked or CustomAnswer differs from the baseline.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set
+            {
+                // Unlike IsChecked, this notifies only when the value flips.
+                if (Equals(_isChanged, value)) return;
+                _isChanged = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selection the new baseline. The model is not written; storing the
+        /// answer stays with the caller.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baselineIsChecked = _isChecked;
+            _baselineCustomAnswer = _customAnswer;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the selection back to the baseline; does nothing when it has not changed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged) return;
+
+            // Both fields are restored before anything is raised, so no listener sees a mix of the
+            // old and the new selection.
+            _isChecked = _baselineIsChecked;
+            _customAnswer = _baselineCustomAnswer;
+            UpdateIsChanged();
+
+            // The setters store the same values again and raise their own notifications.
+            _isRejecting = true;
+            try
+            {
+                CustomAnswer = _baselineCustomAnswer;
+                IsChecked = _baselineIsChecked;
+            }
+            finally
+            {
+                _isRejecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the baseline from the stored answer by the same rule the constructor uses for the
+        /// selection: any answer means checked, and empty text counts as no text.
+        /// </summary>
+        private void SetBaselineFromModel()
+        {
+            var storedText = Entity.SurveyAnswer?.CustomAnswer;
+
+            _baselineIsChecked = Entity.SurveyAnswer != null;
+            _baselineCustomAnswer = string.IsNullOrEmpty(storedText) ? null : storedText;
+        }
+
+        /// <summary>
+        /// Compares the selection with the baseline; null and "" are the same custom answer.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            IsChanged = _isChecked != _baselineIsChecked
+                        || !string.Equals(_customAnswer ?? string.Empty, _baselineCustomAnswer ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Selection state is held apart from the model; only the constructor seeds it from
         /// Entity.SurveyAnswer.
         /// </summary>
         private bool _isChecked;
         private string _customAnswer;
+
+        /// <summary>
+        /// The baseline is read from Entity.SurveyAnswer in the constructor and whenever
+        /// SurveyAnswer is assigned a different answer, and from the selection in AcceptChanges.
+        /// </summary>
+        private bool _baselineIsChecked;
+        private string _baselineCustomAnswer;
+
+        private bool _isChanged;
+
+        /// <summary>
+        /// Set only while RejectChanges raises its notifications.
+        /// </summary>
+        private bool _isRejecting;
     }
 }
